When a template names an image that its parent's image table does not hold, the name is simply forgotten. Saving the template afterwards writes an empty image attribute, so opening and saving a configuration while one image is absent destroys the reference for good. A template should remember the name it could not find, let calling code read it, and write it back on save. The template must still report no image and no current image name in that state. Choosing another image, loading an external one or clearing the image should drop the remembered name.

The loss happens in two steps that each look harmless. SetImage asks Parent.Images for the name with TryGetValue, and when that leaves the image null it also sets the image name to null. Save then sees a null ImageName and writes string.Empty into the image attribute. Neither step fails or signals anything, so the only trace of the trouble is an attribute that used to hold a name and now holds nothing.

Take a template whose image attribute says "logo" while the table has no such entry. Load reads the attributes back and depends on SetImage, so after loading, the image is null and ImageName is null. Saving at that point writes an image attribute with an empty value. If the picture is put back into the table later, the template no longer knows that it wanted it, and somebody has to assign it again by hand.

The most direct cure would be to leave the requested name in ImageName even when the lookup fails. I do not want that. Today a non-null ImageName after SetImage means that an image was found, and code elsewhere probably relies on the pair being both set or both null. So ImageName keeps its present meaning, and the unfound name goes into a field of its own, missingImageName, with a read-only MissingImageName property beside ImageName.

Throwing from SetImage for an unknown name is the other option the code suggests, since it already throws when the parent is null. That would turn a configuration that opens today into one that does not, only because a picture is absent. The lookup is written with TryGetValue, which tells me that an absent entry is meant to be tolerated. Keeping that tolerance and making it lossless is the smaller and kinder step.

The new assignment belongs at the end of SetImage, next to the reset of isExternalImage, because it then runs whichever branch was taken. It stores the name only when the image is null and the name is neither null nor empty. The empty case matters: Save writes an empty attribute for a template with no image, so such a value comes back through loading quite normally. It must not be reported as a missing image, or every plain template would look damaged to a caller that checks the property.

With the new lines, the "logo" example leaves the image and ImageName null as before, but MissingImageName returns "logo" and Save writes "logo" into the attribute. An empty name gives a null MissingImageName and an empty attribute, which is the same output as now. A name that does resolve gives a null MissingImageName, and Save writes ImageName just as it does at present.

SetExternalImage needs attention too, because it assigns the image fields itself. If it left the remembered name alone, a template that once lacked "logo" and then received a bitmap would still claim that something is missing. Save would not be wrong, since it prefers ImageName, but the property would be. I clear the field next to the other three assignments, which are written only after every step that can fail, so a failed attempt to open a file leaves the remembered name in place along with everything else.

In Save I pick ImageName first and fall back to MissingImageName, and only when both are null does the empty string go out. The attribute is therefore always present, as it is now, and its name does not change. What does change is its value in the missing case: the output can now hold a name with no matching image. This class accepts such a value on loading, but any other reader of the saved file still has to be checked for the same tolerance.

One consequence is worth keeping in mind. If a different picture is later registered under the remembered name, the template will pick it up the next time it is loaded. Since images are identified by name in that table, I consider this correct, and it is exactly what makes restoring a picture work. I do not try to resolve the name automatically while the template is open; a caller that has just added the image can pass MissingImageName to SetImage after checking that it is not null.

A test should load a node whose image attribute is "logo" against a list without that entry, then check that Image and ImageName are null, that MissingImageName is "logo", and that saving writes "logo" again. It should add the entry, load the saved node into a fresh template and expect the image to be found and MissingImageName to be null. Further cases should cover an empty attribute, a call to SetImage with null after a failed lookup, and both a successful and a failing SetExternalImage, since only the successful one may drop the remembered name.

@@ -6,7 +6,9 @@
  * generates. Save puts the template's values as attributes on the node it is handed and then lets
  * each control append its own child element. Load reads the same attributes back, requires width
  * and height, and rebuilds controls from the node's children. Both SetImage and Load need the
- * parent given to the constructor, because SetImage throws when it is null.
+ * parent given to the constructor, because SetImage throws when it is null. A name that SetImage
+ * cannot find in the table is kept in MissingImageName, and Save writes it back, so a template
+ * does not lose its reference while the image is absent.
  */
 namespace K2config {
     using System;
@@ -49,6 +51,11 @@
         private System.Drawing.Image image;
         private string imageName;
         private bool isExternalImage;
+        /// <summary>
+        /// The name last given to SetImage when the parent's table held no image for it, otherwise
+        /// null. It is never set at the same time as imageName.
+        /// </summary>
+        private string missingImageName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationTemplate"/> class.
@@ -79,12 +86,22 @@
                 {
                 // TryGetValue leaves image null when the name is not a key of the table.
                 this.Parent.Images.TryGetValue(imageName, out this.image);
-                // The name is kept only if the lookup found an image. If "logo" has no entry,
-                // ImageName becomes null and Save then writes an empty image attribute.
+                // ImageName is set only if the lookup found an image. If "logo" has no entry,
+                // ImageName becomes null and the name goes to MissingImageName below.
                 this.imageName = (this.image == null) ? null : imageName;
                 }
             // Reset in both branches, even when the lookup found nothing.
             this.isExternalImage = false;
+            // Save writes an empty name for a template without an image, so an empty name that
+            // comes back through Load means no image, not a missing one.
+            if (this.image == null && !string.IsNullOrEmpty(imageName))
+                {
+                this.missingImageName = imageName;
+                }
+            else
+                {
+                this.missingImageName = null;
+                }
             }
         /// <summary>
         /// Sets the external image.
@@ -115,6 +132,8 @@
                 this.imageName = imagename;
                 this.image = image;
                 this.isExternalImage = true;
+                // The template has an image again, so an earlier failed lookup no longer matters.
+                this.missingImageName = null;
                 }
             catch
                 {
@@ -229,6 +248,19 @@
             }
 
         /// <summary>
+        /// Gets the image name that was requested but not found in the parent's image table.
+        /// Image and ImageName are null while this is set, and Save writes this name instead.
+        /// </summary>
+        /// <value>The missing image name, or null when no image is missing.</value>
+        public string MissingImageName
+            {
+            get
+                {
+                return this.missingImageName;
+                }
+            }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is external image.
         /// </summary>
         /// <value><c>true</c> if this instance is external image; otherwise, <c>false</c>.</value>
@@ -281,8 +313,11 @@
             at1.Value = Height.ToString();
             rootnode.Attributes.Append(at1);
             at1 = document.CreateAttribute("image");
-            // A null image name is written as an empty string, so the attribute is always present.
-            at1.Value = (ImageName == null) ? string.Empty : ImageName;
+            // An image that was not found is written under the name it was requested by, so saving
+            // keeps the reference. Without any name the value is an empty string, so the attribute
+            // is always present.
+            string savedImageName = (ImageName == null) ? MissingImageName : ImageName;
+            at1.Value = (savedImageName == null) ? string.Empty : savedImageName;
             rootnode.Attributes.Append(at1);
             at1 = document.CreateAttribute("x");
             at1.Value = X.ToString();
